A label cell whose column is not a label column crashes with an invalid cast on any update where its value has not changed. It should instead treat the column as supporting no fast market, New High or New Low options, so that only a net change type change triggers a redraw.

Today areDisplayOptionsChanged casts Column straight to IPortfolioMonitorLabelColumn, and its doc comment says that this throws InvalidCastException when the column does not implement that interface. The cast only runs when isDifferentValue finds the value unchanged, because the value comparison short-circuits first. So such a cell works on updates that bring a new value, then throws out of UpdateCellData on the first update whose value matches LastOutputData. That depends on the data rather than on any setup mistake, and nothing about a label cell requires its column to expose the label-specific flags. The only thing areDisplayOptionsChanged needs from the column is which of the three hint options it supports.

I want to keep the cell working. A column that cannot state that it supports fast market, New High or New Low should count as supporting none of them. Throwing a clearer exception would still break a cell that is otherwise valid. Checking the column type in the constructor would reject cells that today render correctly as long as their values keep changing. So I use an `as` cast and run the three checkDisplayOptionChanging calls only when it succeeds. The net change type comparison stays outside that block, which matches the existing comment that it counts whatever the column supports.

Take a non-label column where the new output equals LastOutputData and the net change type is unchanged. Today the cast throws. Afterwards the method returns false and the cell is not redrawn. If the net change type differs, it returns true, and updateValue saves the value and hint and rebuilds both texts. For a real label column the three flags are evaluated exactly as before, so nothing changes there, including the New_High/New_Low asymmetry when only one of them is supported.

The doc comment on areDisplayOptionsChanged becomes false and must describe the new fallback. The class header says changes count "only for options the label column supports", so it should also say what happens when there is no label column. A test should build a cell on a plain IPortfolioMonitorColumn, feed it the same value twice, and assert that no exception is thrown. It should then change only NetChangeType and check that the update returns true.

@@ -3,7 +3,8 @@
  * each update it reads the current output value and compares it, and the row's price display hint,
  * with the state saved at the last accepted update. When either differs, it saves both and
  * rebuilds the display text and the clipboard text. Display hint changes count only for options
- * the label column supports, except net change type, which always counts.
+ * the label column supports, except net change type, which always counts. A column that is not a
+ * label column supports no options, so only net change type counts for it.
  */
 using QUAREVIA.Market.Domain.Data.Output;
 using QUAREVIA.Monitor.Domain.Data;
@@ -91,18 +92,22 @@
         }
 
         /// <summary>
-        /// Casting Column throws InvalidCastException if the column does not implement
-        /// IPortfolioMonitorLabelColumn. If a column supports New High but not New Low, a move from
-        /// New_High to another range counts as a change. A move from New_Low is ignored.
+        /// A column that does not implement IPortfolioMonitorLabelColumn supports none of the fast
+        /// market, New High or New Low options, so only a net change type change counts for it.
+        /// If a column supports New High but not New Low, a move from New_High to another range
+        /// counts as a change. A move from New_Low is ignored.
         /// </summary>
         private bool areDisplayOptionsChanged(PriceDisplayHintProvider.PriceDisplayHint rowPriceDisplayHint)
         {
             bool flag = false;
-            IPortfolioMonitorLabelColumn labelMonitorColumn = (IPortfolioMonitorLabelColumn)Column;
+            IPortfolioMonitorLabelColumn labelMonitorColumn = Column as IPortfolioMonitorLabelColumn;
 
-            flag |= checkDisplayOptionChanging(labelMonitorColumn.IsFastMarketSupported, _lastPriceDisplayHint.IsFastMarket, rowPriceDisplayHint.IsFastMarket);
-            flag |= checkDisplayOptionChanging(labelMonitorColumn.IsNewHighSupported, _lastPriceDisplayHint.TickRange == TickRange.New_High, rowPriceDisplayHint.TickRange == TickRange.New_High);
-            flag |= checkDisplayOptionChanging(labelMonitorColumn.IsNewLowSupported, _lastPriceDisplayHint.TickRange == TickRange.New_Low, rowPriceDisplayHint.TickRange == TickRange.New_Low);
+            if (labelMonitorColumn != null)
+            {
+                flag |= checkDisplayOptionChanging(labelMonitorColumn.IsFastMarketSupported, _lastPriceDisplayHint.IsFastMarket, rowPriceDisplayHint.IsFastMarket);
+                flag |= checkDisplayOptionChanging(labelMonitorColumn.IsNewHighSupported, _lastPriceDisplayHint.TickRange == TickRange.New_High, rowPriceDisplayHint.TickRange == TickRange.New_High);
+                flag |= checkDisplayOptionChanging(labelMonitorColumn.IsNewLowSupported, _lastPriceDisplayHint.TickRange == TickRange.New_Low, rowPriceDisplayHint.TickRange == TickRange.New_Low);
+            }
             // Net change type is compared whatever the column supports.
             flag |= _lastPriceDisplayHint.NetChangeType != rowPriceDisplayHint.NetChangeType;
             return flag;
